A member-deletion section exposes its security token flags as eighteen separate nullable bytes. Finding out which flags are on means testing every one. A 0 is also ambiguous: it can mean the flag is off, or that the token is too short to hold that flag byte.

Callers should be able to read the names of the flags that are on, per flag byte (TOKFLG1_Names, TOKFLG2_Names, TOKFLG3_Names) and for the whole token (TokenFlagNames). The per-byte lists must distinguish a missing byte (null) from one with no named flag on (empty). Existing flag properties must keep their present results.

The token flags of this section are read one at a time. Each is a nullable byte that takes the token's own buffer, checks its length, masks one bit and, unless it is the lowest bit, shifts it down to 0 or 1. TOKFLG1_TOKRSPEC, for instance, needs at least 3 bytes and masks byte 2 with binary 10. That suits a spreadsheet column per flag, but it is awkward for code that asks a single question: which of these flags are on for this deletion?

There is also a loss of information in the present result. When no token is held, the getter gives null. When a token is held but ends before the flag byte, it gives default(byte), which is 0. A flag that is present and off gives 0 as well. The comment above the first flag says plainly that a token shorter than 3 bytes yields 0, so the behaviour is deliberate, but a caller who sees the 0 cannot tell the two cases apart.

Two inputs show it. Take a token of 2 bytes: TOKFLG1_TOKRSPEC finds a length below 3 and returns 0. Take a token of 3 bytes whose last byte is 0x00: the mask gives 0, and the property returns 0 again. The first token says nothing about the flag, the second says it is off, and the section reports both the same way.

The most direct cure would be to make the flag properties return null for a short token. Their type already allows it. I decide against that because it changes a documented result: anything that exports or compares those values would start to see a blank where it now sees 0. The existing properties therefore stay exactly as they are, and the distinction goes into something new that callers can choose to read.

What I want is a list of names for each flag byte. The list is null when there is no token or the byte is beyond its end, and it is empty when the byte is there and none of the named flags is on. With the inputs above, TOKFLG1_Names gives null for the 2-byte token and an empty list for the 3-byte token ending in 0x00. That is the difference the single values cannot express.

A flags enumeration is the other obvious shape. It would have to state every mask a second time, next to the binary strings already in the getters, and the two could drift apart. Building the lists from the existing properties avoids this: each name is paired with the property of that name, and the bit arithmetic keeps its one home. Since the getters shift a single bit down, or mask the lowest bit directly as TOKFLG2_TOKPRIV does, comparing with 1 is enough to know that a flag is on.

The strings should be the property names themselves, taken with nameof. A caller can then go from an entry in the list straight to the property it came from, and a rename is caught when the code is compiled. I leave out friendlier descriptions, because that would mean inventing meanings for these flags that nothing here states.

The presence check has to agree exactly with the getters' own limits. They require lengths of at least 3, 5 and 7 for bytes 2, 4 and 6. A single check that the length is greater than the offset gives the same boundaries: length 2 fails for byte 2 and length 3 passes. If the limits disagreed by one, a list could come back empty for a byte that was never there, which is the very confusion I am trying to remove.

TokenFlagNames joins the three lists in byte order for callers who just want the overall answer. It is null only when there is no token data at all. A byte that is missing contributes nothing, so on a short token the joined list holds whatever could be read. I accept that it does not say on its own that something is missing, and its comment sends the reader to the per-byte lists for that.

A fuller example helps. Suppose a 7-byte token has 0xA0 in byte 2, 0x03 in byte 4 and 0x08 in byte 6. Today a caller reads eighteen properties and finds five of them at 1. With the lists, the first holds TOKFLG1_TOKENCR and TOKFLG1_TOKLT19, the second TOKFLG2_TOKREMOT and TOKFLG2_TOKPRIV, and the third TOKFLG3_TOKWDWN. TokenFlagNames returns those five in that order.

Now cut that token to 5 bytes. TOKFLG3_TOKWDWN returns 0, as it does today for any token shorter than 7 bytes. TOKFLG3_Names returns null, while the first two lists are unchanged, and the joined list holds four names. Bits that have no property here are ignored: a set bit nobody has named leads to no entry, just as no property reports it at present.

I build a fresh list on every read and keep no cache. The work is a handful of comparisons, and a caller who sorts or trims the result cannot affect the next reader. It also adds no state to the section, so the rule in the header comment, that equality combines the base comparison with the header, token and alias list, needs no revision. The names are only a view of the token.

The new properties carry no Field or ExcelFormat attribute, because they are not fields of the token and should not ask for a column. Whether any exporter walks over all public properties regardless of attributes still has to be checked. The record class builds this section from its data, header, user data and security token, and that construction needs no change, since the lists draw only on the token already handed in.

Tests should pin the boundaries: no token gives null everywhere; lengths 2 and 3, 4 and 5, and 6 and 7 switch each list from null to non-null; a zero byte gives an empty list. One case per flag, with only its bit set, should yield exactly that one name, which guards against a name paired with the wrong property. Finally, a short token should still give 0 from the individual flags, so that the compatibility promise is checked as well.

@@ -3,7 +3,9 @@
  * from the inherited data buffer on first access and cached once a value is found. Fixed-offset
  * text fields, one flag bit and a variable-length name come straight from data. The token
  * properties forward to the securityData object or pick bits out of its own bytes, and give null
- * when no token is held. Alias names are parsed from aliasData only when Aliases is first read.
+ * when no token is held. The flag-name lists gather the token flags that are on, and tell a flag
+ * byte with nothing on from one that the token is too short to hold. Alias names are parsed from
+ * aliasData only when Aliases is first read.
  * Equality combines the base comparison with the header, token and alias list, so comparing two
  * sections forces alias parsing on both.
  */
@@ -86,7 +88,8 @@
     /// <summary>
     /// Inside these getters the local data is the token's own buffer, not the section's. A null
     /// token yields null, but a token shorter than 3 bytes yields 0. Example: byte 2 of 0xA0 gives
-    /// (0xA0 &amp; 0x80) &gt;&gt; 7 = 1.
+    /// (0xA0 &amp; 0x80) &gt;&gt; 7 = 1. To tell the 0 of a short token from a flag that is off,
+    /// read TOKFLG1_Names, which is null only when the byte is missing.
     /// </summary>
     [Field(typeof(ICHRUTKN), "TOKFLG1_TOKENCR")]
     [TypeConverter(typeof(CustomBitConverter))]
@@ -120,6 +123,27 @@
     [TypeConverter(typeof(CustomBitConverter))]
     [ExcelFormat(typeof(ICHRUTKN), "TOKFLG1_TOKRSPEC")]
     public byte? TOKFLG1_TOKRSPEC { get { var data = securityData?.data; return data == null ? (byte?)null : (byte?)(data.Length >= 3 ? (byte)((byte)(data[2] & Convert.ToByte("10", 2)) >> 1) : default(byte)); } }
+    
+    /// <summary>
+    /// Names of the byte 2 flags that are on, highest bit first, each spelled like its property.
+    /// Null means there is no token or it is shorter than 3 bytes; an empty list means the byte is
+    /// present and none of these flags is on. Example: byte 2 of 0xA0 gives TOKFLG1_TOKENCR and
+    /// TOKFLG1_TOKLT19.
+    /// </summary>
+    public List<string> TOKFLG1_Names {
+      get {
+        if (!TokenHasByte(2)) return null;
+
+        var names = new List<string>();
+        AddIfOn(names, nameof(TOKFLG1_TOKENCR), TOKFLG1_TOKENCR);
+        AddIfOn(names, nameof(TOKFLG1_TOKLT19), TOKFLG1_TOKLT19);
+        AddIfOn(names, nameof(TOKFLG1_TOKVXPRP), TOKFLG1_TOKVXPRP);
+        AddIfOn(names, nameof(TOKFLG1_TOKUNUSR), TOKFLG1_TOKUNUSR);
+        AddIfOn(names, nameof(TOKFLG1_TOKLOGU), TOKFLG1_TOKLOGU);
+        AddIfOn(names, nameof(TOKFLG1_TOKRSPEC), TOKFLG1_TOKRSPEC);
+        return names;
+      }
+    }
     
     [Field(typeof(ICHRUTKN), "TOKSTYP")]
     [ExcelFormat(typeof(ICHRUTKN), "TOKSTYP")]
@@ -167,6 +191,26 @@
     [ExcelFormat(typeof(ICHRUTKN), "TOKFLG2_TOKPRIV")]
     public byte? TOKFLG2_TOKPRIV { get { var data = securityData?.data; return data == null ? (byte?)null : (byte?)(data.Length >= 5 ? (byte)(data[4] & Convert.ToByte("1", 2)) : default(byte)); } }
     
+    /// <summary>
+    /// Names of the byte 4 flags that are on, highest bit first. Null means there is no token or it
+    /// is shorter than 5 bytes. Example: byte 4 of 0x03 gives TOKFLG2_TOKREMOT and TOKFLG2_TOKPRIV.
+    /// </summary>
+    public List<string> TOKFLG2_Names {
+      get {
+        if (!TokenHasByte(4)) return null;
+
+        var names = new List<string>();
+        AddIfOn(names, nameof(TOKFLG2_TOKDFLT), TOKFLG2_TOKDFLT);
+        AddIfOn(names, nameof(TOKFLG2_TOKUDUS), TOKFLG2_TOKUDUS);
+        AddIfOn(names, nameof(TOKFLG2_TOKERR), TOKFLG2_TOKERR);
+        AddIfOn(names, nameof(TOKFLG2_TOKTRST), TOKFLG2_TOKTRST);
+        AddIfOn(names, nameof(TOKFLG2_TOKSUS), TOKFLG2_TOKSUS);
+        AddIfOn(names, nameof(TOKFLG2_TOKREMOT), TOKFLG2_TOKREMOT);
+        AddIfOn(names, nameof(TOKFLG2_TOKPRIV), TOKFLG2_TOKPRIV);
+        return names;
+      }
+    }
+    
     [Field(typeof(ICHRUTKN), "TOKPOEX")]
     [ExcelFormat(typeof(ICHRUTKN), "TOKPOEX")]
     public byte? TOKPOEX { get { return securityData?.TOKPOEX; } }
@@ -199,6 +243,24 @@
     [ExcelFormat(typeof(ICHRUTKN), "TOKFLG3_TOKWDWN")]
     public byte? TOKFLG3_TOKWDWN { get { var data = securityData?.data; return data == null ? (byte?)null : (byte?)(data.Length >= 7 ? (byte)((byte)(data[6] & Convert.ToByte("1000", 2)) >> 3) : default(byte)); } }
     
+    /// <summary>
+    /// Names of the byte 6 flags that are on, highest bit first. Null means there is no token or it
+    /// is shorter than 7 bytes. Example: byte 6 of 0x08 gives TOKFLG3_TOKWDWN alone.
+    /// </summary>
+    public List<string> TOKFLG3_Names {
+      get {
+        if (!TokenHasByte(6)) return null;
+
+        var names = new List<string>();
+        AddIfOn(names, nameof(TOKFLG3_TOKDGRP), TOKFLG3_TOKDGRP);
+        AddIfOn(names, nameof(TOKFLG3_TOKDSEC), TOKFLG3_TOKDSEC);
+        AddIfOn(names, nameof(TOKFLG3_TOKNETF), TOKFLG3_TOKNETF);
+        AddIfOn(names, nameof(TOKFLG3_TOKIPV), TOKFLG3_TOKIPV);
+        AddIfOn(names, nameof(TOKFLG3_TOKWDWN), TOKFLG3_TOKWDWN);
+        return names;
+      }
+    }
+    
     [Field(typeof(ICHRUTKN), "TOKSCL")]
     [ExcelFormat(typeof(ICHRUTKN), "TOKSCL")]
     public string TOKSCL { get { return securityData?.TOKSCL; } }
@@ -241,6 +303,39 @@
     [Field(typeof(ICHRUTKN), "TOKGRUP")]
     [ExcelFormat(typeof(ICHRUTKN), "TOKGRUP")]
     public string TOKGRUP { get { return securityData?.TOKGRUP; } }
+    
+    /// <summary>
+    /// Names of all token flags that are on, in byte order, or null when no token is attached. A
+    /// flag byte that the token is too short to hold adds nothing here; the list for that byte,
+    /// such as TOKFLG3_Names, is null in that case.
+    /// </summary>
+    public List<string> TokenFlagNames {
+      get {
+        if (securityData?.data == null) return null;
+
+        var names = new List<string>();
+        foreach (var part in new[] { TOKFLG1_Names, TOKFLG2_Names, TOKFLG3_Names }) {
+          if (part != null) names.AddRange(part);
+        }
+        return names;
+      }
+    }
+    
+    /// <summary>
+    /// True when a token is attached and its buffer reaches the zero-based offset, the same limit
+    /// the flag getters use: offset 2 needs at least 3 bytes.
+    /// </summary>
+    bool TokenHasByte(int offset) {
+      var data = securityData?.data;
+      return data != null && data.Length > offset;
+    }
+    
+    /// <summary>
+    /// The flag getters shift their bit down to 0 or 1, so 1 means on.
+    /// </summary>
+    static void AddIfOn(List<string> names, string name, byte? flag) {
+      if (flag == 1) names.Add(name);
+    }
 
 
 
